When an object library's index lists the same identity twice, or a new object is given an identity that is already in use, opening the library or adding the object fails with the dictionary's generic "same key" error. That message names neither the identity nor where the slot came from, so a damaged index is hard to tell from an identity-allocation bug. The failure should name the identity, its source, and the slot already registered under it.

The slot processor keeps every object slot in a dictionary keyed by identity. Both ways a slot gets in, the loop in Open over what objectLibrary.Open returns and AddSlot for a new object, call slots.Add directly. When the identity is already present, Dictionary throws an ArgumentException saying only that an item with the same key has already been added. That is all a maintainer gets, whether the index on disk is inconsistent or GetNewIdentity handed out an identity twice. Those two causes need very different fixes, and the message cannot tell them apart.

I want both paths to go through one private registration method that takes the slot and a short description of where it came from. It checks the identity with TryGetValue before adding. On a clash it throws with the identity, the origin, and the tracking mode of the slot that was already there. The origin is "the library index" from Open and "a new object" from AddSlot. I keep ArgumentException as the type so any code that catches what Dictionary threw still catches this. I set the parameter name to "slot". Callers will notice two things: the message text is different, and ParamName is now "slot" where the dictionary's exception left it null. I considered catching the ArgumentException around slots.Add and rethrowing it, but the explicit check is clearer and doesn't depend on the dictionary's exception contract. Reading the existing slot's TrackingMode is safe because GetSlots already reads it. I deliberately stay away from the existing slot's Instance, since touching it may have side effects in the slot.

Nothing else changes. A duplicate during Open still aborts the loop before state becomes Open, as it does now. The slots added before the clash stay in the dictionary, as they do now. Successful registration still does exactly one slots.Add per slot. ArgumentException needs a using for System at the top of the file. String.Format is standard.

Here is an example. Suppose the index yields two slots with identity 7 and the first has Direct tracking. Today Open throws "An item with the same key has already been added." With the change it throws "Slot identity 7 from the library index is already registered (tracking mode Direct)." Now suppose GetNewIdentity returns 12 while an Indirect slot 12 exists. AddSlot then reports "Slot identity 12 from a new object is already registered (tracking mode Indirect)." instead of the same generic text.

A test should open a library whose index contains a repeated identity. It should assert an ArgumentException whose message contains the identity and "library index" and whose ParamName is "slot". A second test should add a slot whose identity collides with an existing one and check for "new object". A third should confirm that registering distinct identities still succeeds and that GetSlot finds each of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using FENLEVIA.Karvonite.PersistenceBoundaries;
@@ -28,7 +29,7 @@
 		internal void Open()
 		{
 			foreach (ObjectSlot slot in this.objectLibrary.Open(this))
-				this.slots.Add(slot.Identity, slot);
+				this.RegisterSlot(slot, "the library index");
 
 			this.state = SlotProcessorState.Open;
 		}
@@ -46,6 +47,28 @@
 		/// </summary>
 		internal void AddSlot(ObjectSlot slot)
 		{
+			this.RegisterSlot(slot, "a new object");
+		}
+
+		/// <summary>
+		/// Adds a slot under its identity. A clash with a slot already registered is reported with
+		/// the identity, where the new slot came from and the tracking mode of the existing slot,
+		/// so that a damaged index can be told apart from a reused identity.
+		/// </summary>
+		private void RegisterSlot(ObjectSlot slot, string origin)
+		{
+			ObjectSlot existing;
+			if (this.slots.TryGetValue(slot.Identity, out existing))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Slot identity {0} from {1} is already registered (tracking mode {2}).",
+						slot.Identity,
+						origin,
+						existing.TrackingMode),
+					"slot");
+			}
+
 			this.slots.Add(slot.Identity, slot);
 		}
 
